The fuel consumption sheet lets the user enter a tank capacity and, in target mode, a target lap consumption, but it never says what the two mean together. Whoever sets a target has to divide by hand to see whether a stint is possible, and a mistyped target goes unnoticed. In target mode, the remaining laps group should state how many laps a full tank lasts, to one decimal and never rounded up, and say so plainly when it is less than one lap. Protected elements should show it too. In other modes, or while either amount is zero, nothing should appear.

The remaining laps group holds a mode list, the target spinner with its caption, and a unit label. Tank capacity sits elsewhere on the sheet, with its own unit label. Nothing in updateControls or in the controls added to gbRemainingLapsCalc relates the two numbers. A target of 27 typed instead of 2.7 therefore looks just as acceptable as the right value, although with a 60 litre tank it means about two laps instead of twenty-two.

The quotient needs no unit handling of its own. UpdateDisplayUnits writes the same Item2 text to lblTargetUnit and lblTankCapacity, so the sheet already presents both amounts in one unit, and dividing one by the other cancels it. I still have to check that the model treats both values alike when the display unit changes. If it does, as is probably the case, switching the unit leaves the number of laps alone.

I want the figure to come from the model, not from the spinners. The model holds the committed values, so the text describes what is actually configured and follows undo as well as typing. The price is that it does not move while the user is still spinning a value, only once the value is committed and the sheet refreshes. Listening to every spinner change would give a livelier figure, but it would describe a setting that does not exist yet and would add a second path to keep in step. I do not think that is worth it for a hint.

The natural place for the refresh is updateControls, right beside the call to UpdateDisplayUnits. At that point the early return for the info panel has already been taken, so the figure is only worked out when the settings groups are in use. It also comes before the per-mode enabling, which is skipped while the element is protected. A protected element is still there to be read, so its figure should appear, merely greyed by the disabled parent. Putting the call inside that later block would leave the label hidden or stale for exactly those elements. A change to the fuel element probably raises the controls flag along with the data flag; that is worth confirming, since the figure depends on it after a capacity edit.

Rounding deserves some care. Ordinary formatting to one decimal turns 59.99 divided by 3, which is about 19.997, into 20.0 and promises a twentieth lap that the tank cannot quite deliver. Rounding down to a tenth gives 19.9, which errs on the safe side. Rounding down is unforgiving of binary fractions, though: 0.3 divided by 0.1 in double arithmetic comes out just under 3 and would show as 2.9. Converting both amounts to decimal before dividing avoids that, and the result is exactly 3.0.

There are three situations where no figure makes sense. In any mode other than TargetLapCons the target is not in use, so a number based on it would mislead. A target of zero would throw on a decimal division, and an empty tank tells the user nothing useful. I treat all of these as having no value and hide the label. A nullable result from GetLapsPerTank expresses that directly and keeps the arithmetic apart from the control handling in UpdateLapsPerTank.

Below one lap a bare 0.7 is easy to skim past, and this is the case that most likely points at a typing mistake, so the label says it in words. I considered an error marker instead, but a target larger than the tank is odd rather than incomplete, and a marker would suggest that the configuration cannot be used. Because rounding down never lifts a value below one up to one, comparing the rounded value is safe.

With a capacity of 60 and a target of 2.7 in target mode, the group today shows only the 2.7 and its unit. With the new label it also reads "22.2 laps per tank", in the number format of the current culture. With the same tank and a target of 80, the quotient is 0.75 and the text becomes "Less than one lap per tank". With a target of 0 the label is hidden, and the group looks as it does now.

The label itself is an ordinary designer-style control on the target row, placed to the right of the spinner and its unit, starting hidden until the first refresh decides. Its texts are literals, like the "Target lap consumption" caption next to it. VehicleMeasurementSrcView creates the sheet from a view and an element, and that construction is unaffected. The longest unit text should be checked against the label by eye, as the gap between them is fixed.

A test should pin 60 and 2.7 to 22.2, 59.99 and 3 to 19.9, 0.3 and 0.1 to 3.0, and equal amounts to 1.0 rather than the less-than-one wording. It should also cover zero for either amount, a mode other than the target one, and a protected element in target mode, where the text must still be present.

@@ -68,6 +68,7 @@
 		private Label lblTargetUnit;
 		private MSRNumericUpDown nudTargetLapCons;
 		private Label lblTarget;
+		private Label lblLapsPerTank;
 		private ComboBox cmbResetMode;
 		private MSRNumericalTextBox tbAdaptionFactor;
 		private MSRNumericalTextBox tbCorrectionFactor;
@@ -546,6 +547,47 @@
 			lblTargetUnit.Text = lblTankCapacity.Text =
 				DisplayUnits[unit].Item2;
 		}
+
+		/// <summary>
+		/// Gives the laps a full tank lasts at the target lap consumption, rounded down to a tenth
+		/// so the figure never promises more than the tank holds. It is null when the target is not
+		/// in use or when one of the two amounts is zero.
+		/// </summary>
+		private decimal? GetLapsPerTank()
+		{
+			if (fuel.LapRemainingMode != LapRemainingModeType.TargetLapCons)
+				return null;
+
+			// Decimal keeps quotients such as 0.3 / 0.1 exact. As doubles they can fall just below
+			// the true value and would then be rounded down a whole tenth.
+			var capacity = (decimal)fuel.TankCapacity;
+			var target = (decimal)fuel.TargetLapCons;
+			if (capacity <= 0 || target <= 0)
+				return null;
+
+			// Both amounts are shown in the same unit, so the quotient needs no conversion.
+			return decimal.Floor(capacity / target * 10) / 10;
+		}
+
+		/// <summary>
+		/// Shows the laps per tank next to the target consumption, or hides the label when there is
+		/// no figure to show.
+		/// </summary>
+		private void UpdateLapsPerTank()
+		{
+			var laps = GetLapsPerTank();
+			lblLapsPerTank.Visible = laps.HasValue;
+			if (!laps.HasValue)
+				return;
+
+			// A target above the tank capacity is most likely a typing mistake, so it is put in
+			// words instead of a small number.
+			if (laps.Value < 1)
+				lblLapsPerTank.Text = "Less than one lap per tank";
+			else
+				lblLapsPerTank.Text = string.Format("{0:0.0} laps per tank", laps.Value);
+		}
+
 		private void updateControls()
 		{
 			try
@@ -567,6 +609,9 @@
 				if (pnlInfo.Visible)
 					return;
 				UpdateDisplayUnits(fuel.SelectedDisplayUnit);
+				// A protected element shows its laps per tank too, so this does not depend on
+				// tlpMain being enabled.
+				UpdateLapsPerTank();
 
 				// The per-mode enabling is skipped while protected, because the disabled parent
 				// already covers it.
@@ -652,6 +697,7 @@
 			this.lblTargetUnit = new Label();
 			this.nudTargetLapCons = new MSRNumericUpDown();
 			this.lblTarget = new Label();
+			this.lblLapsPerTank = new Label();
 			this.cmbLapsMode = new ComboBox();
 			this.gbResetMode = new GroupBox();
 			this.cmbResetMode = new ComboBox();
@@ -926,6 +972,7 @@
 			this.gbRemainingLapsCalc.Controls.Add(this.lblTargetUnit);
 			this.gbRemainingLapsCalc.Controls.Add(this.nudTargetLapCons);
 			this.gbRemainingLapsCalc.Controls.Add(this.lblTarget);
+			this.gbRemainingLapsCalc.Controls.Add(this.lblLapsPerTank);
 			this.gbRemainingLapsCalc.Controls.Add(lblLapsMode);
 			this.gbRemainingLapsCalc.Controls.Add(this.cmbLapsMode);
 			this.gbRemainingLapsCalc.Location = new Point(13, 239);
@@ -962,6 +1009,15 @@
 			this.lblTarget.Size = new Size(118, 13);
 			this.lblTarget.TabIndex = 2;
 			this.lblTarget.Text = "Target lap consumption";
+			// 
+			// lblLapsPerTank
+			// 
+			this.lblLapsPerTank.AutoSize = true;
+			this.lblLapsPerTank.Location = new Point(420, 52);
+			this.lblLapsPerTank.Name = "lblLapsPerTank";
+			this.lblLapsPerTank.Size = new Size(90, 13);
+			this.lblLapsPerTank.TabIndex = 5;
+			this.lblLapsPerTank.Visible = false;
 			// 
 			// cmbLapsMode
 			//
